The code that decides whether an FFmpeg 57 encoder context carries the global header flag is spread over the places that create a context. It is written out twice, with nested bit tests that add nothing. Please have this decided once, as part of building the context, so the main and temporary contexts cannot drift apart. Encoder behaviour and the public API must stay the same.

Both callers of CreateCodecContext receive a context that is not quite finished, and each completes it by hand. OpenCodec sets or clears AV_CODEC_FLAG_GLOBAL_HEADER according to isCodecGlobalHeaderUsed. The code that builds tmpCodecContext when extradata_size is 0 sets the same flag unconditionally. Each assignment also sits behind a test of whether the bit already has the wanted value. That test is redundant, because OR-ing in a bit that is set, or masking out a bit that is clear, leaves flags unchanged. The result is fourteen lines in OpenCodec for a single yes-or-no choice, and a third copy of the test for the temporary context.

I want CreateCodecContext to take that choice as a bool parameter, useGlobalHeader, and to apply it itself. OpenCodec passes isCodecGlobalHeaderUsed and the temporary context passes true. Dropping only the inner tests would be shorter, but every caller would still have to remember to finish the context. A separate helper for setting the flag would have the same weakness. I also prefer a required parameter to one with a default value, because each call should state which kind of context it wants. CreateCodecContext is private, so its signature can change without touching the classes that construct encoders or call Reset and EncodeAVFrame.

The position of the assignment matters. Today both callers touch the flag after CreateCodecContext returns, which means after CoInitCodecContext has run. I keep that order by applying the flag directly after the CoInitCodecContext call, so the parameter still has the last word over any codec-specific setup. The clearing branch has to stay as well, since skipping it would let a bit set earlier survive when the caller asks for no global header. The summary comment says that codec-specific values win over the generic ones, so it needs a sentence saying that this flag is applied afterwards.

Two inputs show that the results match. If flags is 0 after CoInitCodecContext and isCodecGlobalHeaderUsed is true, the present inner test succeeds and flags becomes AV_CODEC_FLAG_GLOBAL_HEADER; the plain OR gives the same value. If flags holds AV_CODEC_FLAG_GLOBAL_HEADER plus one other bit and isCodecGlobalHeaderUsed is false, the present code masks the header bit out and keeps the other one. The new mask does exactly that too. For the temporary context the header bit ends up set whatever flags held before, now as then.

An externally supplied context keeps its own flags, because OpenCodec only calls CreateCodecContext when codecContext is null. The flag is also still in place before OpenCodec reaches avcodec_open2. A test should create encoders with isCodecGlobalHeaderUsed on and off and check the header bit of the context in each case, including after a Reset, which probably rebuilds the context through the same path. It should also check that CodecExtraData is the same as before when the flag is off, since that case most likely depends on the temporary context.

@@ -157,21 +157,7 @@
                     // match isCodecGlobalHeaderUsed. An external context keeps its own flags.
                     if (this.codecContext == null)
                     {
-                        this.codecContext = CreateCodecContext(codec);
-                        if (this.isCodecGlobalHeaderUsed)
-                        {
-                            if ((this.codecContext->flags & FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER) != FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER)
-                            {
-                                this.codecContext->flags |= FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER;
-                            }
-                        }
-                        else
-                        {
-                            if ((this.codecContext->flags & FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER) == FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER)
-                            {
-                                this.codecContext->flags = this.codecContext->flags & (~(FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER));
-                            }
-                        }
+                        this.codecContext = CreateCodecContext(codec, this.isCodecGlobalHeaderUsed);
                     }
                     int openRes = FFmpeg57.avcodec_open2(this.codecContext, codec, null);
                     if (openRes < 0)
@@ -203,9 +189,10 @@
         
         /// <summary>
         /// Every generic setting is written before CoInitCodecContext runs, so the codec-specific
-        /// values there win. An example is MJPEG's pixel format.
-        /// </summary>
-        private unsafe FFmpeg57.AVCodecContext* CreateCodecContext(FFmpeg57.AVCodec* codec)
+        /// values there win. An example is MJPEG's pixel format. The global header flag is applied
+        /// afterwards, so useGlobalHeader alone decides it.
+        /// </summary>
+        private unsafe FFmpeg57.AVCodecContext* CreateCodecContext(FFmpeg57.AVCodec* codec, bool useGlobalHeader)
         {
             FFmpeg57.AVCodecContext* codecContext = FFmpeg57.avcodec_alloc_context3(codec);
 
@@ -226,6 +213,15 @@
 
             CoInitCodecContext(codecContext);
 
+            if (useGlobalHeader)
+            {
+                codecContext->flags |= FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER;
+            }
+            else
+            {
+                codecContext->flags &= ~FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER;
+            }
+
 
             return codecContext;
         }
@@ -240,11 +236,7 @@
 
             if (codecContext->extradata_size == 0)
             {
-                tmpCodecContext = CreateCodecContext(codec);
-                if ((tmpCodecContext->flags & FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER) != FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER)
-                {
-                    tmpCodecContext->flags |= FFmpeg57.AV_CODEC_FLAG_GLOBAL_HEADER;
-                }
+                tmpCodecContext = CreateCodecContext(codec, true);
 
                 try
                 {
